A movement carries charged and discharged amounts for credits, gift credits, points and status points, but the model offers no net figure for any of them. Nothing adds up a series of movements either, so each screen or report has to do its own arithmetic and decide alone what to do with canceled movements.

The model should give the net of each pair, the number of product units in a movement, and overall totals for a series. Canceled movements should be counted separately and contribute no amounts. The existing properties of a movement must stay exactly as they are.

Today Movement is a bag of values. Its comment says that charged and discharged amounts are stored separately for credits, gift credits, points and status points, and that no net value is computed here. That describes the gap: the class holds both halves of four pairs, and whoever wants the effect of a movement has to know which half to subtract from which.

The subtraction itself is trivial, so the cost lies elsewhere. There are four parallel pairs with long, similar names, and a slip such as subtracting DischargedCredits from ChargedGiftCredits compiles and yields a believable number. Writing each pair once, beside the properties, removes that chance for every consumer.

The harder part is a series. A history page or a shift report wants one figure over many movements, and there the Canceled flag matters. It sits in FlagMovement, reached through Flags, and nothing in the model says how it should affect a sum. Two consumers can easily disagree, one adding canceled movements and the other skipping them, and both look right on their own.

I take a concrete series. The first movement has ChargedCredits 50 and DischargedCredits 12.5, the second has 0 and 20, and the third has 100 and 0 with Canceled set to true. With the present lines the consumer gets only these raw numbers, and a plain loop that forgets the flag ends at 117.5. With the new members the first movement answers 37.5 and the second answers -20, while the totals over all three report NetCredits 17.5, Count 2 and CanceledCount 1.

For the single movement I choose methods, GetNetCredits and its three siblings, over read-only properties. Movement is a property-only class of the kind that tends to be serialized or bound to a grid, and it probably is somewhere in the program. A new public property would then appear in that output unasked. Methods are ignored by the usual serializers, so the shape of a Movement stays the same for anything that walks its properties.

For the series I want a separate class, MovementTotals, and no static helper on Movement. The result has several figures that belong together, and a small accumulator lets a consumer feed it one page at a time. Add takes one movement and AddRange takes any sequence by calling Add, so the rule about canceled movements exists in exactly one place. The figures have private setters, because a total that can be assigned from outside is no longer a total.

MovementTotals keeps net values and not both halves of each pair. A report that needs charged and discharged columns can still read them from the movements. Holding the net alone keeps the type small, and it lets Add reuse the four methods on Movement, so the definition of net cannot drift between the single case and the series.

TotalMoney and TotalBenefits have no discharged counterpart, so they are simply added as they stand. I do not multiply anything by CurrencyConversion, because nothing in these lines says in which direction it converts or whether TotalMoney already reflects it. The consequence is that a series mixing currencies gives a TotalMoney with little meaning, and the comment on the property says that no conversion takes place so that nobody assumes otherwise.

Product units need a little care. A movement has a single Product and a Products list, and the comment already states that neither is filled from the other. If both describe the same sale, counting both would double it, so GetProductQuantity looks at the list only, and the comment there says so. I also leave prices out of the sums: whether Price is per unit or per line is not settled by the model, and a wrong guess would be worse than no figure.

Null needs a decision in two spots, since nested objects and lists are null until set. A null Products list is the ordinary state of a movement without product lines, so the quantity is 0 there. A null Flags means that nothing marks the movement as canceled, so it counts as a live one. A null movement inside a sequence is a different matter, because it is a bug in the producer; Add fails on it and does not hide it behind a smaller total.

Excluding canceled movements assumes that the flag marks a movement whose own effect is void. If the server also issues an opposite movement for each cancellation, leaving out the first and adding the second would skew the net. I still have to check that against the service. CanceledCount at least makes the exclusion plain to whoever reads the totals, where a silent skip would not.

The amounts are doubles, so a long series can collect tiny binary errors, just as a hand-written loop would. I do not round inside the totals, because the right number of decimals depends on the currency and on what is being shown. Moving the amounts to decimal would alter the type of public properties that other code assigns, which is far beyond this need.

Existing callers are not affected. The request classes build MovementProduct, Concept and FlagMovement with object initializers, and those types gain no member and lose none. Movement keeps its implicit constructor and gains only methods. Two comments do become false, though: the header's claim that all classes are plain properties, and the one saying that no net value is computed. Both have to be reworded, and the note on FlagMovement should mention what Canceled now does to the totals.

A test should pin the three-movement series above, including both counters, and should give each of the four pairs distinct values so that a crossed pair shows up. It should also cover a movement with null Flags and null Products, which must count as one live movement with 0 units, and one with two product lines of 2 and 3 units plus a single Product, which must give 5. Last, feeding the same series in two AddRange calls must give the same result as feeding it in one.

@@ -2,8 +2,9 @@
  * Models a movement of credits and points together with its attached data. Movement links to a
  * ShopMovement with its BehaviorFlags, a FlagMovement, a single ProductMovement, and lists of
  * Concept and MovementProduct entries. MovementPromotion and PromotionPrize describe promotions
- * separately from any movement. All classes are plain properties, and nested objects and lists are
- * null until set.
+ * separately from any movement. These classes hold plain properties, and nested objects and lists
+ * are null until set. Movement also has methods that derive net amounts from its properties, and
+ * MovementTotals sums a series of movements; neither changes the movements it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public DateTime LocalTime { get; set; }
         /// <summary>
         /// Charged and discharged amounts are stored separately for credits, gift credits, points
-        /// and status points; no net value is computed here.
+        /// and status points; the GetNet methods return the difference, which is not stored.
         /// </summary>
         public double ChargedCredits { get; set; }
         public double DischargedCredits { get; set; }
@@ -40,6 +41,10 @@
         public double DischargedPointsStatus { get; set; }
         public double CurrencyConversion { get; set; }
         public double ProfitMoneyLocal { get; set; }
+        /// <summary>
+        /// MovementTotals adds up TotalMoney and TotalBenefits as they stand, without applying
+        /// CurrencyConversion.
+        /// </summary>
         public double TotalMoney { get; set; }
         public double TotalBenefits { get; set; }
         public string Notes { get; set; }
@@ -54,7 +59,7 @@
         public FlagMovement Flags { get; set; }
         /// <summary>
         /// A single Product and a Products list exist side by side; neither is filled from the
-        /// other.
+        /// other. GetProductQuantity counts the list only.
         /// </summary>
         public ProductMovement Product { get; set; }
         public int PromotionErrorCode { get; set; }
@@ -66,6 +71,46 @@
         public double PointsBenefits { get; set; }
         public double DiscountBenefits { get; set; }
         public List<MovementProduct> Products { get; set; }
+
+        /// <summary>
+        /// Charged minus discharged, so negative when more is discharged than charged. The net
+        /// values are methods to keep the set of properties of a movement as it is.
+        /// </summary>
+        public double GetNetCredits()
+        {
+            return ChargedCredits - DischargedCredits;
+        }
+
+        public double GetNetGiftCredits()
+        {
+            return ChargedGiftCredits - DischargedGiftCredits;
+        }
+
+        public double GetNetPoints()
+        {
+            return ChargedPoints - DischargedPoints;
+        }
+
+        public double GetNetPointsStatus()
+        {
+            return ChargedPointsStatus - DischargedPointsStatus;
+        }
+
+        /// <summary>
+        /// Sum of Quantity over the Products list; zero when the list is null.
+        /// </summary>
+        public int GetProductQuantity()
+        {
+            int quantity = 0;
+            if (Products != null)
+            {
+                foreach (MovementProduct product in Products)
+                {
+                    quantity += product.Quantity;
+                }
+            }
+            return quantity;
+        }
     }
 
     public class MovementPromotion
@@ -123,7 +168,7 @@
     {
         /// <summary>
         /// Flags is a long here; Canceled, WinPromo and WinDiscount are separate bools not derived
-        /// from it.
+        /// from it. MovementTotals leaves the amounts of a Canceled movement out of its sums.
         /// </summary>
         public long Flags { get; set; }
         public bool Canceled { get; set; }
@@ -144,4 +189,46 @@
         public string Code { get; set; }
         public double Amount { get; set; }
     }
+
+    /// <summary>
+    /// Running totals over a series of movements. Canceled movements only raise CanceledCount;
+    /// Count and all the sums cover the remaining ones.
+    /// </summary>
+    public class MovementTotals
+    {
+        public int Count { get; private set; }
+        public int CanceledCount { get; private set; }
+        public double NetCredits { get; private set; }
+        public double NetGiftCredits { get; private set; }
+        public double NetPoints { get; private set; }
+        public double NetPointsStatus { get; private set; }
+        public double TotalMoney { get; private set; }
+        public double TotalBenefits { get; private set; }
+        public int ProductQuantity { get; private set; }
+
+        public void Add(Movement movement)
+        {
+            if (movement.Flags != null && movement.Flags.Canceled)
+            {
+                CanceledCount++;
+                return;
+            }
+            Count++;
+            NetCredits += movement.GetNetCredits();
+            NetGiftCredits += movement.GetNetGiftCredits();
+            NetPoints += movement.GetNetPoints();
+            NetPointsStatus += movement.GetNetPointsStatus();
+            TotalMoney += movement.TotalMoney;
+            TotalBenefits += movement.TotalBenefits;
+            ProductQuantity += movement.GetProductQuantity();
+        }
+
+        public void AddRange(IEnumerable<Movement> movements)
+        {
+            foreach (Movement movement in movements)
+            {
+                Add(movement);
+            }
+        }
+    }
 }
